Every action button in the cabling options window hides the window, runs a drawing operation and only then shows the window again. If the operation throws, the window is never shown again: it stays hidden along with everything the user had chosen in it.

The window should always come back once an operation has ended, whether it succeeded or failed, for all seven action buttons. A failure must still surface exactly as it does now and must not be swallowed. Operations should keep running on the same thread, with the same arguments and in the same order, and the hop size should still be saved before the hops are built.

The window offers seven actions, and each handler follows the same shape: call Hide, construct an object whose constructor does the drawing, call Show. The three calls simply stand one after another. Nothing ties the last to the first, so Show runs only if the constructor in the middle returns normally.

That is the weakness. When a constructor throws, control leaves the handler at that point and Show is skipped. The window object still exists, but it is hidden, and nothing in the handler makes it visible again. Drawing work that depends on what the user picks and on the state of the open drawing is probably among the likelier things here to fail, so this path deserves proper treatment.

Take the submit button with the polyline option checked. Today the window is hidden, lineOption becomes "Draw", and new ab("Draw") runs. If that throws, the handler ends there and the window remains hidden. With the new shape, the same "Draw" is passed and the same exception leaves the handler, but Show has run on the way out, so the window is visible with its choices intact.

The hop button shows a second aspect. With the text "12", hopSize parses to 12, the window is hidden, 12 is stored and saved in the settings, and then Hops is constructed. If Hops throws today, 12 is already saved but the window is gone. Afterwards 12 is still saved, Hops still receives 12, and the window returns. I deliberately don't roll the setting back, because saving before building is what the comment there promises.

The settings Save call in that handler also sits between Hide and Show. It writes to disk and so can fail too, and a failure there hides the window just as surely. For that reason the save belongs inside the protected stretch together with the construction, instead of being pulled out in front of it. That also keeps the present order: hide, save, build, show.

The fix is a finally block that calls Show. I could write one into each handler, but that would mean seven copies of the same frame, and the next button someone adds could easily leave it out. The handlers already differ only in what happens in the middle, so I want one private method, RunHidden, that takes the middle as an Action. Each handler then states its own operation, and the pairing of Hide with Show lives in one place.

Hide stays outside the try. If Hide itself fails, the window has not been put away by us, and calling Show in response would only add a second problem. Everything after it, up to the end of the operation, is inside.

I considered catching the exception and showing a message, and decided against it. It would change what the rest of the program sees: a failure that reaches the dispatcher or the host today would stop at this window, and a catch-all here can't tell a harmless cancellation from a broken drawing state. With finally, the exception carries on to whoever handles it now, with its type and stack trace intact. Reporting failures to the user can be decided separately.

Moving the work off the interface thread would be another way to restructure this, but the existing note on the submit handler advises against threading with the Civil 3D API. The Action is therefore invoked directly, on the thread that raised the click. Since that advice concerns all the operations and not only the first button, it fits better on RunHidden, and I move it there with its wording unchanged.

One edge case needs care. If Show throws inside the finally block, its exception replaces the one from the operation. That could happen if the window were closed while hidden, because WPF refuses to show a closed window. After a successful operation Show would throw in the same situation today, so the only new effect is on which exception is seen when both fail. I accept that, as closing the window in the middle of an operation is probably rare.

A few language details matter. Action lives in the System namespace, so the file needs that import. A bare object creation is a valid body for an Action lambda, so the locals such as newArrow and createMultichamfer, which hold objects nobody reads, can go. Both lineOption and hopSize are definitely assigned before the lambdas capture them; hopSize is filled by TryParse, and the handler returns early when that fails, before anything is hidden.

For the submit handler, the radio button is now read just before the window is hidden and not just after. Hiding a window does not alter IsChecked, so the string passed on is the same. The chamfer and fillet handlers keep their flags: false for FAS and ROU in the plain pair, true in the clear pair. The comments describing that difference remain correct.

Nothing outside should notice, apart from the window returning after a failure. The handler names and signatures, which the XAML binds to, stay as they are, and the new method is private. The scheme manager compares a command name with "ABOC" as a string and does not touch these members. The overview comment at the top describes hide, construct and show as a plain sequence, so I reword it to say that the window also returns after a throw.

A test should pin down four things: after an operation that returns, the window is visible; after one that throws, the window is visible and the very same exception reaches the caller; the window is hidden while the operation runs; and for hops, the size is saved before construction starts. Such a test needs an STA thread for the WPF window. The real operations probably need the drawing host as well, so the failing cases are likely to be checked by hand there, once per button, by provoking an error in the operation.

@@ -1,10 +1,12 @@
 /*
  * A WPF window that collects cabling options, keeps the hop size and hop shape choice in the
- * application settings, and starts drawing operations. Each action button hides the window,
- * constructs an operation object whose constructor does the work synchronously, and then shows the
- * window again; the object itself is never used afterwards. The constructor restores the saved
- * size and shape so the form reopens with the last choices.
+ * application settings, and starts drawing operations. Each action button goes through RunHidden,
+ * which hides the window, runs the operation and shows the window again, even when the operation
+ * throws. An operation is an object whose constructor does the work synchronously; the object
+ * itself is never used afterwards. The constructor of the window restores the saved size and shape
+ * so the form reopens with the last choices.
  */
+using System;
 using System.Windows;
 using System.Windows.Input;
 using ZenraRia;
@@ -39,19 +41,37 @@
         }
         
         /// <summary>
+        /// Hides the window, runs one operation on the calling thread and shows the window again
+        /// once the operation has ended. An exception is not handled here: it goes on to the
+        /// caller, but only after the window is back.
+        /// </summary>
+        /// <remarks>
         /// Threading in C# regarding unmanagaed code(civil3d API) is not recommended
         /// single-threaded would be better
-        /// </summary>
+        /// </remarks>
+        /// <param name="operation">The work to do while the window is hidden.</param>
+        private void RunHidden(Action operation)
+        {
+            Hide();
+            try
+            {
+                operation();
+            }
+            finally
+            {
+                // Without this a failed operation would leave the window hidden for good.
+                Show();
+            }
+        }
+
         private void SubmitBTN_Click(object sender, RoutedEventArgs e)
         {
-            Hide();
             // A null IsChecked counts as false, so "Select" is passed unless the polyline button
             // is checked.
             string lineOption = DrawPolylineRBTN.IsChecked.GetValueOrDefault() ? "Draw" : "Select";
 
-            // Show is not called until this constructor has returned.
-            var newArrow = new ab(lineOption);
-            Show();
+            // The window is not shown again until this constructor has returned or thrown.
+            RunHidden(() => new ab(lineOption));
         }
 
         private void SubmitHopsBTN_Click(object sender, RoutedEventArgs e)
@@ -69,13 +89,14 @@
             if (!int.TryParse(HopSizeTextBox.Text, out hopSize))
                 return;
 
-            Hide();
-            // The size is saved before the hops are built, so the next window opens with it.
-            ixsato.Properties.Settings.Default.hopSize = hopSize;
-            ixsato.Properties.Settings.Default.Save();
-            var newHops = new ZenraRia.Hops(hopShape, hopSize);
-            
-            Show();
+            // Saving can fail as well, so it runs inside RunHidden together with the drawing.
+            RunHidden(() =>
+            {
+                // The size is saved before the hops are built, so the next window opens with it.
+                ixsato.Properties.Settings.Default.hopSize = hopSize;
+                ixsato.Properties.Settings.Default.Save();
+                new ZenraRia.Hops(hopShape, hopSize);
+            });
         }
 
         private void HopSizeTextBox_PreviewTextInput(object sender, TextCompositionEventArgs e)
@@ -88,26 +109,20 @@
 
         private void RemoveHopsBTN_Click(object sender, RoutedEventArgs e)
         {
-            Hide();
-            ixsato.Advanced_Cabling.RemoveHops newRemoveHops = new ixsato.Advanced_Cabling.RemoveHops();
-            Show();
+            RunHidden(() => new ixsato.Advanced_Cabling.RemoveHops());
         }
 
         private void MultichamferBTN_Click(object sender, RoutedEventArgs e)
         {
-            Hide();
             // This handler and MultichamferClearBTN_Click differ only in the flag passed to FAS:
             // false here, true there.
-            var createMultichamfer = new ZenraRia.FAS(false);
-            Show();
+            RunHidden(() => new ZenraRia.FAS(false));
         }
 
         private void MultifilletsBTN_Click(object sender, RoutedEventArgs e)
         {
-            Hide();
             // Passes false, where MultifilletsClearBTN_Click passes true.
-            var createMultifillets = new ZenraRia.ROU(false);
-            Show();
+            RunHidden(() => new ZenraRia.ROU(false));
         }
 
         private void TriangleHopsRBTN_Click(object sender, RoutedEventArgs e)
@@ -132,16 +147,12 @@
 
         private void MultichamferClearBTN_Click(object sender, RoutedEventArgs e)
         {
-            Hide();
-            var clearMultichamfer = new ZenraRia.FAS(true);
-            Show();
+            RunHidden(() => new ZenraRia.FAS(true));
         }
 
         private void MultifilletsClearBTN_Click(object sender, RoutedEventArgs e)
         {
-            Hide();
-            var clearMultifillets = new ZenraRia.ROU(true);
-            Show();
+            RunHidden(() => new ZenraRia.ROU(true));
         }
 
     }
